In the ICD tree, one hyphenated code that cannot be resolved damages more than itself. If building an entry throws, the entries after it are missing, and the enclosing node can lose its link to its chapter. That link is also not set yet while the node's children are being built.

Each entry should succeed or fail on its own, and the chapter link should always be there, including during child building. A range whose block is not found should stay in the tree with its code, an empty block label and no children. Failures should still go to the test output.

Both constructors do the same three things: look up `_block`, call `entferneDummyLadeKinder`, and only then assign `_uebergeordneteKlasse`. The order is the core of the problem. Going by its name, and because nothing else here triggers loading, `entferneDummyLadeKinder` probably runs `ladeKinder` straight away. In that case the children are created with `this` as their parent while `uebergeordneteKlasse` still returns null. `VmTreeViewKategorie` tests whether its parent is a `VmTreeViewUnterklasse`, so it probably treats that parent specially. What exactly it reads from it still has to be checked.

The second half of the problem is how far a failure reaches. The constructor that takes a `VmTreeViewKlasse` catches everything, but the one for nested ranges catches nothing. An exception from a nested lookup therefore leaves the `ForEach` in `ladeKinder`, passes through any nested constructors above it, and stops only in the catch of the topmost hyphenated node. Everything that was still to be done on that path is skipped, including the assignment of the link at the end of the try block.

Take a top node "A00-A99" whose block lists "A00-A09", "A15-A19" and "A20", and suppose the lookup for "A15-A19" throws. Today "A00-A09" is added, the constructor for "A15-A19" throws, "A20" is never reached, and the top node ends up with one child and a null `uebergeordneteKlasse`. With the new lines all three children are present: "A15-A19" shows its code, has no children and knows its chapter, and the top node has its link as well.

A second input is a range whose block exists but has no `SubClass` list. `enthaeltSichSelbst` already treats that as a normal case and returns false, yet `ladeKinder` calls `ToList` on the same null list and throws. Under the top constructor that again costs the link. Under the nested constructor it costs the node and the siblings that follow it. An early return in `ladeKinder` makes both methods agree that such a node simply has no children.

I assign the link before anything that can fail. For the first constructor that is just the parameter. For the nested one, `sucheUebergeordneteKlasse` only walks along `elternTeil`, which the first constructor already relies on being set before its own lookup, so the walk does not need the block or the children. I could read the parent's property instead of walking, but the walk gives the right answer regardless of what the parent has stored so far, so I see no reason to replace it.

Merely moving the assignment up would repair the link but still lose "A20". Catching only inside `ladeKinder` would keep "A20" but drop "A15-A19" entirely, and a range that silently vanishes from a catalogue is hard to notice. So the nested constructor gets the same treatment of a failed lookup as the other one, and `ladeKinder` additionally guards each entry, which covers a category that cannot be built. Such a category is reported with its code and skipped, since there is no node to show for it.

In both constructors I narrow the try block to the lookup and call `entferneDummyLadeKinder` afterwards. If it stayed inside, a failed lookup would skip it, and the placeholder its name speaks of would probably remain and make the node look expandable. Because `ladeKinder` now handles a missing block itself, calling it after a failure is harmless and leaves the node empty.

Keeping nodes without a block means that the members reading `_block` have to cope with that state. `enthaeltSichSelbst` dereferences `_block` directly today, so it would throw; it should answer false. `bezeichnungBlock` hands `_block` to `ladeBeschriftungRubrik`, which probably does not accept null, so I return an empty string there. Falling back to the code is tempting, but `bezeichnung` already supplies it, and a view showing both would print it twice.

The report text now has three places that need it, so I put it in one small private method that takes the place of failure as its first word. For the constructors the output keeps its present form, beginning with "Konstruktor". For a skipped entry it begins with "ladeKinder" and the code. One thing I leave alone: if `ladeKlasse` returns null for a category rather than throwing, that null still goes to `VmTreeViewKategorie` as it does now.

A test should pin down the "A00-A99" example: three children in catalogue order, the middle one with an empty `kinder`, an empty `bezeichnungBlock`, false from `enthaeltSichSelbst` and the correct chapter. It should also cover a block without `SubClass` at both levels, a category that fails between two good ones, and a check that the link is already set at the moment a child is constructed. An entirely healthy block should produce the same children in the same order as before.

@@ -26,7 +26,8 @@
 
         public string bezeichnung => _unterklasse.code;
         public VmTreeViewKlasse uebergeordneteKlasse => _uebergeordneteKlasse;
-        public string bezeichnungBlock => ladeBeschriftungRubrik(_block);
+        // Empty if no block was found for the code.
+        public string bezeichnungBlock => _block == null ? string.Empty : ladeBeschriftungRubrik(_block);
         #endregion
 
         #region Konstruktoren
@@ -34,31 +35,47 @@
         public VmTreeViewUnterklasse(SubClass unterklasse, VmTreeViewKlasse icdKlasse)
             : base(icdKlasse)
         {
+            _unterklasse = unterklasse;
+            // The link is set before the lookup, which can fail, and before the children are
+            // built with this node as their parent.
+            _uebergeordneteKlasse = icdKlasse;
             try
             {
-                _unterklasse = unterklasse;
-                // This looks up the block through the parent's ladeKlasse. Any exception here is
-                // caught below and only written to test output, so fields assigned after the
-                // failing step stay unset.
+                // This looks up the block through the parent's ladeKlasse. If that fails, the node
+                // keeps its code and its link but has no block and no children.
                 _block = ((VmTreeViewKlasse)elternTeil).ladeKlasse(_unterklasse.code, "block");
-                entferneDummyLadeKinder();
-                _uebergeordneteKlasse = icdKlasse;
             }
             catch (System.Exception e)
             {
-                QuaroVio.Allgemein.Funktionen.Ausgaben.Testausgabe.schreibeZeile($"Konstruktor {e.Message}\n {e.StackTrace}\n {e.Data}\n {e.InnerException == null}");
+                meldeFehler("Konstruktor", e);
             }
+            entferneDummyLadeKinder();
         }
 
         public VmTreeViewUnterklasse(SubClass unterklasse, VmTreeViewUnterklasse icdUnterklasse)
             : base(icdUnterklasse)
         {
             _unterklasse = unterklasse;
-            // Unlike the other constructor, this one calls the node's own ladeKlasse and does not
-            // catch exceptions.
-            _block = ladeKlasse(_unterklasse.code, "block");
+            _uebergeordneteKlasse = sucheUebergeordneteKlasse();
+            try
+            {
+                // Unlike the other constructor, this one calls the node's own ladeKlasse. A failed
+                // lookup is handled in the same way.
+                _block = ladeKlasse(_unterklasse.code, "block");
+            }
+            catch (System.Exception e)
+            {
+                meldeFehler("Konstruktor", e);
+            }
             entferneDummyLadeKinder();
-            _uebergeordneteKlasse = sucheUebergeordneteKlasse();
+        }
+
+        /// <summary>
+        /// Schreibt einen Fehler beim Aufbau des Knotens in die Testausgabe
+        /// </summary>
+        private static void meldeFehler(string stelle, System.Exception e)
+        {
+            QuaroVio.Allgemein.Funktionen.Ausgaben.Testausgabe.schreibeZeile($"{stelle} {e.Message}\n {e.StackTrace}\n {e.Data}\n {e.InnerException == null}");
         }
 
         /// <summary>
@@ -86,25 +103,39 @@
         /// </summary>
         public bool enthaeltSichSelbst()
         {
-            // A null SubClass list yields false instead of throwing.
-            return _block.SubClass != null && _block.SubClass.Any(x => x.code.Contains("-"));
+            // A missing block or a null SubClass list yields false instead of throwing.
+            return _block?.SubClass != null && _block.SubClass.Any(x => x.code.Contains("-"));
         }
 
         #region Zusätzlich Implementiert IVmLadeKinder
         protected override void ladeKinder()
         {
+            // Without a block or without entries the node has no children.
+            if (_block?.SubClass == null)
+            {
+                return;
+            }
+
             // Example: the entries "A00-A09" and "A00" produce one nested node of this type and
             // one VmTreeViewKategorie built from the "category" class with code "A00".
+            // An entry that cannot be built is reported and skipped, the others are still added.
             _block.SubClass.ToList().ForEach(x =>
             {
-                if (x.code.Contains("-"))
+                try
                 {
-                    kinder.Add(new VmTreeViewUnterklasse(x, this));
+                    if (x.code.Contains("-"))
+                    {
+                        kinder.Add(new VmTreeViewUnterklasse(x, this));
+                    }
+                    else
+                    {
+                        Class klasse = this.ladeKlasse(x.code, "category");
+                        kinder.Add(new VmTreeViewKategorie(klasse, this));
+                    }
                 }
-                else
+                catch (System.Exception e)
                 {
-                    Class klasse = this.ladeKlasse(x.code, "category");
-                    kinder.Add(new VmTreeViewKategorie(klasse, this));
+                    meldeFehler($"ladeKinder {x.code}", e);
                 }
             });
         }
